When something in a package cannot be turned into the connector model, the push stops at the first problem. The report then carries one general error holding only the exception message, so an administrator cannot tell which part to repair, and finds the next problem only by pushing again. One push should report every action set, action, filter set, variable and dependency that fails, filed against the package, with its place in the package and the reason. A package with such failures must still not reach the backend, and its recorded push state must stay as it is.

The conversion runs inside the try block of Update. CreatePackage builds the whole tree in one call, and nothing between the single part and that outer block catches a failure. The handler at the bottom logs the exception and adds one detail of type Connector with the text behind connPushUndefinedError and e.Message. By then the knowledge of which action or variable was being built is gone, because it existed only as loop variables in helpers that have already been unwound.

The loops show how much is lost. UpdateActionSets adds the result of CreateActionSet for each set, UpdateActions does the same with CreateAction, and UpdateFilterSets with CreateFilterSet. An exception in the second of ten actions means the remaining eight are never looked at, nor are the later action sets, the package filters or the variables. A package with three broken parts therefore takes three pushes to diagnose, each with a message that may say no more than that an object reference is missing.

I want a small object that lives for one conversion and knows three things: the backend's context, the report, and where in the tree we currently are. I call it PushConversion. Its Step method puts a label on a path, runs the body, and on an exception marks the conversion as failed, logs the exception and adds an Error detail made of the joined path and the message. A finally block takes the label off again, so a sibling that follows a failure starts from the correct position.

The alternative that suggests itself is to wrap exceptions on the way up, with each level adding its name and rethrowing. That would give the location but still only the first failure, since a rethrow ends every enclosing loop. Keeping the path in a field of the connector would spare the signature changes, but then two pushes running on the same instance would mix their positions. An object created in Update and passed down has neither problem, and the helpers already hand a context parameter along, so it fits in the same slot.

The granularity needs a decision. I make a step of each dependency, action set, action, filter set and variable, and stop there. CreateFilterSet and UpdateAttributes keep receiving the plain ConnectorContext, through the Context property. If an action has two bad attributes, the report names the action and the first of the two reasons. That is a deliberate limit: the action is what an administrator opens to repair it, and going deeper would mean touching every filter and attribute helper as well for a modest gain.

Take an action set "Install" with id A1, holding an action "Copy files" with id A2 whose attributes throw message M1, and a package filter set F9 that throws M2. Today the report gets M1 and nothing else, because the filter sets of the package come after the action sets in CreatePackageVersion. With the steps in place it gets two details: action set "Install" (A1) / action "Copy files" (A2): M1, and then filter set F9: M2. The inner step handles the action's failure, so the action set itself completes and is not reported a second time.

Variables need more thought than the other parts. There are two overloads of UpdateVariables with the same filter, one filling Variables with plain values and one filling Variables2 with objects that carry the Sensitive flag. If I wrapped both loops in steps, a repeated id would fail in each and be reported twice. So I fold them into one method that takes the PackageVersion and fills both dictionaries for each variable in one step. Both still receive the same entries, and the collection is read once instead of twice.

A concrete case is two static variables that both have the id LANG. At present the second dictionary.Add throws and the push ends with the general error. In the merged method the second LANG throws at Variables.Add, before Variables2 is reached, and the report gets exactly one detail beginning with "variable LANG: ". Any variable after it is still checked. The label uses the id only and never the value, which matters because some of these variables are marked Sensitive.

Dependencies get a step each as well. The loop indexes the settings of the dependency's push attribute with AttributeProviderReference, and an attribute lacking that setting probably throws there. The rule for which dependencies are listed stays: the identifier must be a non-empty string, and the display name wins over the name. A dependency that has no push attribute at all still yields null and is quietly left out, exactly as it is now, since that is not a failure.

Because a step swallows the exception, CreatePackage can now return a model with holes in it. Handing that to the backend would be worse than today's behaviour, where a failed conversion never gets that far. Update therefore checks Failed straight after the conversion and returns the report before it looks up the push attribute or calls the provider. The attribute stays untouched too. The scoped package list compares the version stored there with the snapshot's version to tell Synchronized from Changed, so it keeps showing the last push that really happened.

Some failures still lie outside any step, for example when listing the action sets of the snapshot itself throws, or when the backend does. Those continue to reach the handler in Update and produce the general Connector error, after whatever details have already been gathered. A listing that fails inside an action set is caught by that set's step and reported under its name. I adjust the handler's comment, since it no longer sees every exception.

What a reader of the report notices is limited. Failures of a part are filed under EntityType.Package instead of EntityType.Connector, which matches that the package's content is at fault, and there can be several of them. The heading stays connPushUndefinedError, because a new text would need an entry in the literals outside this class. The words "action set" or "variable" in the path are plain English, placed in the same argument that already takes an untranslated exception message.

One cost is volume. If the database goes away in the middle of a conversion, many parts may fail one after the other and each adds a detail and a log entry. I accept that, since the number is bounded by the size of the package and an artificial limit could hide the one entry that matters. A smaller point is the delegate: Action is an alias for the data layer's class in this namespace, so Step declares its own parameterless delegate type.

A test should use a fake push backend and pin down four things. A package with two broken parts in different branches gives two Error details with the right paths, and the backend is not called. The push attribute is unchanged afterwards. A repeated static variable id gives one detail, not two. And a healthy package arrives with the same action sets, dependencies and both variable dictionaries as before, with the actions in Position order.

@@ -155,7 +155,65 @@
 			}
 		}
 
-		private void UpdateVariables( ConnectorContext c, Variables collection, Dictionary<String, String> dictionary )
+		/// <summary>
+		/// State of turning one package into the connector model: the backend's context, the report
+		/// and the current position in the tree. Each part is built in a step of its own, so a part
+		/// that fails is reported with its place in the package and the parts after it are still
+		/// checked.
+		/// </summary>
+		private class PushConversion
+		{
+			/// <summary>Body of a step; "Action" is the data layer's action in this file.</summary>
+			public delegate void StepBody();
+
+			private readonly SyncReport report;
+
+			// Labels of the steps that are currently running, outermost first.
+			private readonly List<string> path = new List<string>();
+
+			public ConnectorContext Context { get; }
+
+			/// <summary>
+			/// True as soon as one step has failed; the model is incomplete then and must not be
+			/// handed to the backend.
+			/// </summary>
+			public bool Failed { private set; get; }
+
+			public PushConversion( ConnectorContext context, SyncReport report )
+			{
+				Context = context;
+
+				this.report = report;
+			}
+
+			/// <summary>
+			/// Runs the body as the named part of the package. An exception is logged and reported
+			/// with the path to that part, and does not reach the caller.
+			/// </summary>
+			public void Step( string kind, object id, string name, StepBody body )
+			{
+				path.Add( String.IsNullOrWhiteSpace( name ) ? kind + " " + id : kind + " \"" + name + "\" (" + id + ")" );
+
+				try
+				{
+					body();
+				}
+				catch( Exception e )
+				{
+					Failed = true;
+
+					Galdezo.Logger.LogManager.Write( Galdezo.Logger.LogLevel.Error, e );
+
+					report.AddDetails( Galdezo.Server.Connector.EntityType.Package, SyncSeverity.Error, Literal._( "connPushUndefinedError" ), String.Join( " / ", path ) + ": " + e.Message );
+				}
+				finally
+				{
+					path.RemoveAt( path.Count - 1 );
+				}
+			}
+		}
+
+		private void UpdateVariables( PushConversion c, Variables collection, Galdezo.Server.Connector.PackageVersion version )
 		{
 			if( collection == null )
 			{
@@ -165,54 +223,38 @@
 			foreach( Variable v in collection.List( CacheBehavior.Stale ) )
 			{
 				// Only Static variables are pushed; other types are skipped, and a repeated ID
-				// would make dictionary.Add throw.
+				// makes Add throw, which is reported as a failure of that variable.
 				if( v.Type != VariableType.Static )
 				{
 					continue;
 				}
 
-				dictionary.Add( v.ID, v.Value );
-			}
-		}
-
-		/// <summary>
-		/// Same filtering as the overload above, but builds full connector variables that also
-		/// carry the Sensitive flag.
-		/// </summary>
-		private void UpdateVariables( ConnectorContext c, Variables collection, Dictionary<String, Galdezo.Server.Connector.Variable> dictionary )
+				// Every variable is filled in twice: Variables gets the plain value and Variables2
+				// gets an object that keeps the Sensitive flag.
+				c.Step( "variable", v.ID, null, () =>
+				{
+					version.Variables.Add( v.ID, v.Value );
+					version.Variables2.Add( v.ID, new Galdezo.Server.Connector.Variable( v.ID, Galdezo.Server.Connector.VariableType.Static ) { Sensitive = v.Sensitive, Value = v.Value } );
+				} );
+			}
+		}
+
+		private Galdezo.Server.Connector.Filter CreateFilter( ConnectorContext c, Filter f )
+		{
+			Galdezo.Server.Connector.Filter connectorFilter = new Galdezo.Server.Connector.Filter( f.ID.ToString(), f.Type ) { Operator = (Galdezo.Server.Connector.FilterOperator)f.Operator, Value = f.Value, Settings = (Dictionary<string, object>)JsonSerializer.ToObject( f.Settings, System.Contract ) };
+
+			UpdateAttributes( c, f.Attributes, connectorFilter.Attributes );
+
+			return connectorFilter;
+		}
+
+		private void UpdateFilters( ConnectorContext c, Filters collection, List<Galdezo.Server.Connector.Filter> set )
 		{
 			if( collection == null )
 			{
 				return;
 			}
 
-			foreach( Variable v in collection.List( CacheBehavior.Stale ) )
-			{
-				if( v.Type != VariableType.Static )
-				{
-					continue;
-				}
-
-				dictionary.Add( v.ID, new Galdezo.Server.Connector.Variable( v.ID, Galdezo.Server.Connector.VariableType.Static ) { Sensitive = v.Sensitive, Value = v.Value } );
-			}
-		}
-
-		private Galdezo.Server.Connector.Filter CreateFilter( ConnectorContext c, Filter f )
-		{
-			Galdezo.Server.Connector.Filter connectorFilter = new Galdezo.Server.Connector.Filter( f.ID.ToString(), f.Type ) { Operator = (Galdezo.Server.Connector.FilterOperator)f.Operator, Value = f.Value, Settings = (Dictionary<string, object>)JsonSerializer.ToObject( f.Settings, System.Contract ) };
-
-			UpdateAttributes( c, f.Attributes, connectorFilter.Attributes );
-
-			return connectorFilter;
-		}
-
-		private void UpdateFilters( ConnectorContext c, Filters collection, List<Galdezo.Server.Connector.Filter> set )
-		{
-			if( collection == null )
-			{
-				return;
-			}
-
 			foreach( Filter f in collection.List( CacheBehavior.Stale ) )
 			{
 				set.Add( CreateFilter( c, f ) );
@@ -228,7 +270,7 @@
 			return connectorFilterSet;
 		}
 
-		private void UpdateFilterSets( ConnectorContext c, FilterCollectionEntity filterCollection, Galdezo.Server.Connector.Filters list )
+		private void UpdateFilterSets( PushConversion c, FilterCollectionEntity filterCollection, Galdezo.Server.Connector.Filters list )
 		{
 			if( filterCollection == null )
 			{
@@ -240,21 +282,21 @@
 
 			foreach( FilterSet s in filterCollection.Sets.List( CacheBehavior.Stale ) )
 			{
-				list.Sets.Add( CreateFilterSet( c, s ) );
-			}
-		}
-
-		private Galdezo.Server.Connector.Action CreateAction( ConnectorContext c, Action a )
+				c.Step( "filter set", s.ID, null, () => list.Sets.Add( CreateFilterSet( c.Context, s ) ) );
+			}
+		}
+
+		private Galdezo.Server.Connector.Action CreateAction( PushConversion c, Action a )
 		{
 			Galdezo.Server.Connector.Action action = new Galdezo.Server.Connector.Action( a.ID.ToString(), a.Name, a.Type ) { Enabled = a.Enabled, Context = a.Context, IgnoreError = a.IgnoreErrors, Settings = (Dictionary<string, object>)JsonSerializer.ToObject( a.Settings, System.Contract ) };
 
 			UpdateFilterSets( c, a.Filters, action.Filters );
-			UpdateAttributes( c, a.Attributes, action.Attributes );
+			UpdateAttributes( c.Context, a.Attributes, action.Attributes );
 
 			return action;
 		}
 
-		private void UpdateActions( ConnectorContext c, Actions collection, List<Galdezo.Server.Connector.Action> list )
+		private void UpdateActions( PushConversion c, Actions collection, List<Galdezo.Server.Connector.Action> list )
 		{
 			if( collection == null )
 			{
@@ -269,11 +311,11 @@
 
 			foreach( Action a in data )
 			{
-				list.Add( CreateAction( c, a ) );
-			}
-		}
-
-		private Galdezo.Server.Connector.ActionSet CreateActionSet( ConnectorContext c, ActionSet s )
+				c.Step( "action", a.ID, a.Name, () => list.Add( CreateAction( c, a ) ) );
+			}
+		}
+
+		private Galdezo.Server.Connector.ActionSet CreateActionSet( PushConversion c, ActionSet s )
 		{
 			Galdezo.Server.Connector.ActionSet actionSet = new Galdezo.Server.Connector.ActionSet( s.ID.ToString() ) { Name = s.Name, Collection = s.Collection, Type = (Galdezo.Server.Connector.ActionSetType)s.Type, Enabled = s.Enabled, Frequency = (Galdezo.Server.Connector.ActionSetFrequency)s.Frequency, Process = (Galdezo.Server.Connector.ActionSetProcess)s.Process };
 
@@ -283,7 +325,7 @@
 			return actionSet;
 		}
 
-		private void UpdateActionSets( ConnectorContext c, ActionSets collection, List<Galdezo.Server.Connector.ActionSet> list )
+		private void UpdateActionSets( PushConversion c, ActionSets collection, List<Galdezo.Server.Connector.ActionSet> list )
 		{
 			if( collection == null )
 			{
@@ -292,7 +334,7 @@
 
 			foreach( ActionSet s in collection.List( CacheBehavior.Stale ) )
 			{
-				list.Add( CreateActionSet( c, s ) );
+				c.Step( "action set", s.ID, s.Name, () => list.Add( CreateActionSet( c, s ) ) );
 			}
 
 			// Sorting happens after every set has been built, so the pushed list is ordered by set
@@ -300,34 +342,34 @@
 			list.Sort( ( x, y ) => x.Type.CompareTo( y.Type ) );
 		}
 
-		private Galdezo.Server.Connector.PackageVersion CreatePackageVersion( ConnectorContext c, PackageSnapshot s )
-		{
-			Galdezo.Server.Connector.PackageVersion packageVersion = new Galdezo.Server.Connector.PackageVersion( s.ID.ToString(), c.ConnectorID.ToString() ) { Name = s.Name, Description = String.IsNullOrWhiteSpace( s.Description ) ? null : s.Description };
+		private Galdezo.Server.Connector.PackageVersion CreatePackageVersion( PushConversion c, PackageSnapshot s )
+		{
+			Galdezo.Server.Connector.PackageVersion packageVersion = new Galdezo.Server.Connector.PackageVersion( s.ID.ToString(), c.Context.ConnectorID.ToString() ) { Name = s.Name, Description = String.IsNullOrWhiteSpace( s.Description ) ? null : s.Description };
 
 			// A dependency is listed only if it already carries this connector's push attribute
 			// with a provider id; it is keyed by that id and named by its display name, or by its
 			// name when the display name is empty.
 			foreach( Package d in s.GetPackageDependencies( true ) )
 			{
-				string identifier = ( d.Attributes.Get( AttributeIdentifier + ID.ToString(), CacheBehavior.Default, CacheAccess.Read )?.Settings[AttributeProviderReference] ) as string;
-
-				if( identifier != null && !String.IsNullOrEmpty( identifier ) )
-				{
-					packageVersion.Dependencies[identifier] = String.IsNullOrEmpty( d.DisplayName ) ? d.Name : d.DisplayName;
-				}
+				c.Step( "dependency", d.ID, d.Name, () =>
+				{
+					string identifier = ( d.Attributes.Get( AttributeIdentifier + ID.ToString(), CacheBehavior.Default, CacheAccess.Read )?.Settings[AttributeProviderReference] ) as string;
+
+					if( identifier != null && !String.IsNullOrEmpty( identifier ) )
+					{
+						packageVersion.Dependencies[identifier] = String.IsNullOrEmpty( d.DisplayName ) ? d.Name : d.DisplayName;
+					}
+				} );
 			}
 
 			UpdateActionSets( c, s.ActionSets, packageVersion.ActionSets );
 			UpdateFilterSets( c, s.Filters, packageVersion.Filters );
-			UpdateVariables( c, s.Variables, packageVersion.Variables );
-			// The same static variables are filled twice: Variables gets plain values and
-			// Variables2 gets objects that keep the Sensitive flag.
-			UpdateVariables( c, s.Variables, packageVersion.Variables2 );
+			UpdateVariables( c, s.Variables, packageVersion );
 
 			return packageVersion;
 		}
 
-		private Galdezo.Server.Connector.Package CreatePackage( ConnectorContext c, SyncReport r, Package p, PackageSnapshot s )
+		private Galdezo.Server.Connector.Package CreatePackage( PushConversion c, SyncReport r, Package p, PackageSnapshot s )
 		{
 			Galdezo.Server.Connector.Package package = new Galdezo.Server.Connector.Package( p.ID.ToString(), p.Name, p.Type ) { DisplayName = String.IsNullOrWhiteSpace( p.DisplayName ) ? null : p.DisplayName, Description = String.IsNullOrWhiteSpace( p.Description ) ? null : p.Description, Enabled = p.Enabled, Offline = p.Offline, Web = p.Web, Version = CreatePackageVersion( c, s ) };
 
@@ -358,7 +400,15 @@
 			{
 				// Without a snapshot no package model is built, and the backend receives null
 				// together with any stored provider id.
-				Galdezo.Server.Connector.Package connectorPackage = snapshot != null ? CreatePackage( context, report, package, snapshot ) : null;
+				PushConversion conversion = new PushConversion( context, report );
+				Galdezo.Server.Connector.Package connectorPackage = snapshot != null ? CreatePackage( conversion, report, package, snapshot ) : null;
+
+				// The failed parts are missing from the model, so it is not pushed; the report
+				// already names each of them, and the package's attribute stays as it is.
+				if( conversion.Failed )
+				{
+					return report;
+				}
 
 				EntityAttribute attribute = package.Attributes.Get( AttributeIdentifier + ID.ToString(), CacheBehavior.Default, CacheAccess.ReadWrite );
 				// The provider reference comes from this connector's attribute and is null when
@@ -388,8 +438,8 @@
 			}
 			catch( Exception e )
 			{
-				// Any exception is logged and turned into an Error detail, so the caller always
-				// receives a report.
+				// Any exception that no conversion step has reported, such as one from the backend,
+				// is logged and turned into an Error detail, so the caller always receives a report.
 				Galdezo.Logger.LogManager.Write( Galdezo.Logger.LogLevel.Error, e );
 
 				report.AddDetails( Galdezo.Server.Connector.EntityType.Connector, SyncSeverity.Error, Literal._( "connPushUndefinedError" ), e.Message );
